The top composite machine's alarm panel shows a numbered list of active faults, but nothing states how many faults are active. The only place the count exists is inside the alarm text. The drawing layer cannot show a short "how many alarms" indicator, and other code cannot ask the device for the number without parsing that text. I want the device to expose the number of active faults. I also want a drawable field code that shows it, following the same show-only-when-faulted rule as the existing alarm field. The alarm text itself must stay exactly as it is today.

Today `SetErrorVm` does two jobs at once. It sets `vm.IsShow` from `IsFault` and returns early when nothing is wrong. Otherwise it builds the alarm text in a `StringBuilder`, numbering each entry with a local `num` that is incremented per active fault, and assigns the result to `vm.Value`. The final value of `num` is exactly the number of active faults, but it is thrown away when the method ends. `GetDarwFiledResult` only reaches this code through the "TOP_Error" case. Any other code, such as the "TOP_ErrorCount" code I want, falls through to `default` and leaves the view model hidden with an empty value.

The count I need is already computed, so I do not want a second, parallel set of fault checks. That would be a third copy of the same condition list, next to `IsFault` and the text builder. The `IsFault` comment already warns that those two must be kept in step by hand. A third copy would just be one more thing to forget.

My approach is to split the text building out of `SetErrorVm` into a private `BuildErrorText(out int num)`. It holds the existing body unchanged: the header line, every `str.Append($"{++num}...")` line and the grating loop. It returns the string and hands back the final `num`. `SetErrorVm` keeps its visibility rule and early return, then assigns `vm.Value = BuildErrorText(out num)`. The fault lines keep their order and wording, so the text is character-for-character the same. I write `int num;` followed by `out num` rather than an inline `out int` declaration. That stays within the language level the rest of the file appears to use.

On top of that, I add a public read-only `ActiveFaultCount` that calls `BuildErrorText` and returns the count. I also add a "TOP_ErrorCount" case in the switch. It sets `vm.Value` to "报警数量：{n}" and `vm.IsShow` to whether the count is above zero. I considered reusing `IsFault` for the visibility, as `SetErrorVm` does. A count of zero and `IsFault` being false should coincide anyway, because both check the same six stop bits, three Ljj bits, E01 to E10, `JT_31` and `JT_LJ`, the grating list and the six axis errors. Using the count directly avoids evaluating all of that twice for one field.

An example: only `CwSf.TravelAxis.P02_Error` and `Status.Stop.ST_01` are true. "TOP_Error" produces "报警信息：\r\n1.左侧复合机行走轴故障 \r\n2.滚筒线急停 \r\n" both before and after the change. Today, "TOP_ErrorCount" leaves the field hidden and empty. After the change it shows "报警数量：2". With no faults at all, "TOP_Error" stays hidden, and "TOP_ErrorCount" is hidden with the value "报警数量：0".

Both new paths still go through the `TBmGtMainEntity.GetDarwFiledResult` pass after the switch, as every code does. I assume that pass does not handle "TOP_ErrorCount" itself, but I still have to confirm that. `ActiveFaultCount` needs the same members set as `IsFault` does: `Status`, `Error`, `MainGt`, `TopGt`, `CwSf` and `CeSf`. An empty `GtTopList` simply contributes nothing to the count. The cost is one full pass over the fault bits each time the count is read, which matches what "TOP_Error" already does per draw.

Two comments need mending. The `IsFault` comment says a new stop bit needs a matching line in `SetErrorVm`. Those lines now live in `BuildErrorText`, and a missed line would also make `ActiveFaultCount` undercount. The summary of `SetErrorVm` must now describe showing the built text, and the description of the numbered list moves to the new builder. The trailing comment about interpolation calling `ToString` on the builder still holds for the `return $"{str}"`.

A test should pin down a few things. With a chosen mix of axis, Ljj, stop and E-bit faults, plus one faulted grating item, the "TOP_Error" text must be identical to what it is now. `ActiveFaultCount` must equal the number of numbered lines in that text. The "TOP_ErrorCount" field must be hidden at zero and show "报警数量：n" otherwise. A no-fault case should check that the count is 0 exactly when `IsFault` is false.

@@ -122,7 +122,8 @@
                 var isStopAlarm = Status.Stop.ST_01 || Status.Stop.ST_02 || Status.Stop.ST_03 || Status.Stop.ST_05 || Status.Stop.ST_06
                     || Status.Stop.ST_08;
                 // Only ST_01, ST_02, ST_03, ST_05, ST_06 and ST_08 count; a bit added to this
-                // check needs a matching line in SetErrorVm or the alarm shows without its cause.
+                // check needs a matching line in BuildErrorText or the alarm shows without its
+                // cause and ActiveFaultCount does not count it.
                 if (isStopAlarm) { return isStopAlarm; }
                 //Get和淋胶机设备报警
                 isStopAlarm = Status.Ljj.S_LJJ_P02_GzFault || Status.Ljj.S_LJJ_P05 || Status.Ljj.S_LJJ_P06;
@@ -144,6 +145,19 @@
             }
         }
         /// <summary>
+        /// 当前报警数量
+        /// </summary>
+        public int ActiveFaultCount
+        {
+            // Counts the lines that TOP_Error lists, so it is 0 exactly when IsFault is false.
+            get
+            {
+                int count;
+                BuildErrorText(out count);
+                return count;
+            }
+        }
+        /// <summary>
         /// 获取需要绘制字段的内容
         /// </summary>
         /// <returns></returns>
@@ -381,6 +395,12 @@
                 case "TOP_Error":
                     SetErrorVm(vm);
                     break;
+                case "TOP_ErrorCount":
+                    // Hidden while no fault is active, like TOP_Error.
+                    var faultCount = ActiveFaultCount;
+                    vm.Value = string.Format("报警数量：{0}", faultCount);
+                    vm.IsShow = faultCount > 0;
+                    break;
                 default:
                     break;
             }
@@ -393,8 +413,8 @@
         }
 
         /// <summary>
-        /// Lists every active fault, one numbered line each, in a fixed order unlike IsFault's;
-        /// visibility mirrors IsFault, so nothing is built when no fault is active.
+        /// Shows the text from BuildErrorText; visibility mirrors IsFault, so nothing is built
+        /// when no fault is active.
         /// </summary>
         private void SetErrorVm(DrawFiledVm vm)
         {
@@ -402,9 +422,20 @@
 
             if (!vm.IsShow) { return; }
 
+            int num;
+
+            vm.Value = BuildErrorText(out num);
+        }
+
+        /// <summary>
+        /// Lists every active fault, one numbered line each, in a fixed order unlike IsFault's,
+        /// and reports through num how many lines it listed.
+        /// </summary>
+        private string BuildErrorText(out int num)
+        {
             StringBuilder str = new StringBuilder();
 
-            int num = 0;
+            num = 0;
 
             str.Append("报警信息：\r\n");
 
@@ -451,7 +482,7 @@
             if (Error.E10) { str.Append($"{++num}.其他相关设备故障E10 \r\n"); }
 
             // Interpolation calls ToString on the builder, giving the same text as str.ToString().
-            vm.Value = $"{str}";
+            return $"{str}";
         }
     }
 }
